Dragging the rotate or size handle goes wrong as soon as the gesture is not slow and single-fingered. A second finger on the canvas steers, hijacks or ends the drag, and a quick rotate past the vertical through the element's centre spins the element the wrong way. A handle drag should belong to the finger that started it, and other fingers should be ignored until it lifts. A handle should not start while another finger holds an element. Rotation should follow the finger at any speed and ignore points practically on the centre. Merely tapping a handle should leave no undo step.

The handle drag is the one gesture on this canvas that has no owner. When a press lands on onRotateBtn or onSizeBtn, the code sets isManualTouch, remembers the point in prviewPoint and records which handle it was in SelectManualIndex. The touch id is never stored. From then on every Moved event, from whichever finger, enters the isManualTouch branch and is applied to the drag, because that branch looks at the flag alone.

With two fingers down that gives visible nonsense. Take an element centred at (300, 300), the rotating finger at (400, 300) and a second finger resting at (300, 400). When the second finger reports a move, CrossAngle compares its direction, 90 degrees, with the previous one, 0 degrees, and turns the element by 90. When the first finger reports next, the element turns back by 90. The size handle has the same cause: MoveSizeChange gets points from two fingers as if they were one path.

A second press is just as harmful. If it misses the handles, it falls through to the walk over the elements, which clears the selection for each miss and selects whatever it hits. CrossAngle works on OnBackGoundBitmap, so a drag in progress either loses its target or carries on with a different element. The reverse case exists too: a finger that is already moving an element loses its Moved events to the handle as soon as another finger touches one, since the handle test does not ask whether anything is being held.

The release has the same gap. Any finger that lifts and does not own an element ends the handle drag, resets SelectManualIndex and saves a snapshot, even though the finger on the handle is still down. The rest of that finger's movement is then dropped. The branch also saves when the handle was only tapped, so an undo step can appear that changes nothing the user can see.

The rotation arithmetic is a separate fault in the same gesture. CrossAngle subtracts two Math.Atan values of a quotient, and a quotient cannot tell a direction from its opposite. Crossing the vertical through the centre makes the difference jump by 180 degrees, and the code repairs that only when the result is below -170 or above 170. The repair therefore works only for steps smaller than ten degrees.

Numbers make this plain. With the centre at (300, 300), a slow step from (302, 400) to (298, 400) gives about -177.7, which the correction turns into 2.3, and that is right. A quicker step from (310, 400) to (290, 400) gives 84.3 and -84.3, a difference of about -168.6. That is not below -170, so the element is turned by -168.6 degrees when the finger moved by 11.4. There is also the point exactly on the centre: zero divided by zero is NaN, neither comparison catches it, and NaN is passed on to ElementRotate.

For ownership I store the id of the finger that grabbed the handle in ManualTouchId and let only that id move or release it. The element side already has a comparable gate in SelectId and TouchFlag, and I considered reusing those two fields. I decide against it, because they mean that an element is held, and letting a handle claim them would blur the release path, which deals with held elements before it reaches the handle. A separate id that is only meaningful while isManualTouch is set is easier to reason about.

The press logic moves into one method, PressHandle, which returns true when the press is used up. It answers three questions in order. If a handle is already being dragged, the press is swallowed wherever it lands. If neither handle is hit, it returns false and the element walk goes ahead as before. If a handle is hit while another finger holds an element, the press is swallowed without starting a drag, so the element's own movement is undisturbed and the press still does not reach whatever lies under the handle. The rotate handle keeps its precedence over the size handle.

For the angle I use Math.Atan2 on the offsets from the centre, which gives the full direction, and bring the difference back into the range from -180 to 180. The quick step above becomes 95.7 minus 84.3, about 11.4 degrees. Raising or lowering the 170 threshold is the tempting smaller change, but any threshold only moves the step size at which it fails. Atan2 has its own seam on the horizontal to the left of the centre, and the range correction deals with it: from (200, 290) to (200, 310) the raw difference is about 348.6 and becomes -11.4, the value the present formula yields there as well.

Close to the centre the direction says very little, since one pixel can mean a quarter turn, and on the centre it does not exist. So CrossAngle skips a step when the old or the new point is within RotateDeadZone, four canvas pixels, of it. The Moved branch still advances prviewPoint, so turning resumes from where the finger comes out and does not make up for the angle in between. A single fast jump straight across the centre does read as a half turn, which is what the finger's direction did.

For the undo step I keep isManualMoved, cleared on the press and set by the first Moved from the owner whose point differs from prviewPoint. The release saves only if it is set. Comparing with the previous point matters because a resting finger may well report moves at an unchanged position. Cancelled still shares the release path, so a drag that is interrupted after moving is recorded as it is today.

One consequence needs a thought: if a Released or Cancelled never arrived for the owning finger, the canvas would go on ignoring other fingers. A later press with the same id would be swallowed, but its release would end the stale drag. The SelectId gate carries the same reliance on a release, so I accept it here and do not add a timeout or a reset that could interfere with a live drag.

Nothing changes for the code that opens this page. It constructs a DrawCanvasView and subscribes to DidFinishPoping, and no constructor or event is affected. MoveSizeChange keeps its call and its argument, and it probably reads prviewPoint just as CrossAngle does, so I leave that field and the moment it is replaced alone. A single finger dragging slowly sees the same rotation as before.

Tests should pin the gesture at the level of touch events. A rotate step from (310, 400) to (290, 400) around (300, 300) should turn the element by about 11.4 degrees, and a step onto the centre should leave the angle alone. With a handle held, a second finger that presses, moves and lifts should change neither the selection, the element nor the undo history, and the first finger should carry on afterwards. A handle pressed while an element is held should not start a drag. Finally, a tap on a handle should save nothing, while a real drag should save exactly one snapshot.

@@ -101,6 +101,20 @@
 
         private bool TouchFlag;
         private bool isManualTouch;
+        /// <summary>
+        /// Touch id of the finger that grabbed a handle; only meaningful while isManualTouch is
+        /// true. Only this touch may move or release the handle.
+        /// </summary>
+        private long ManualTouchId;
+        /// <summary>
+        /// Set once the owning finger has really moved, so that a tap on a handle saves no snapshot.
+        /// </summary>
+        private bool isManualMoved;
+        /// <summary>
+        /// Distance from the element centre, in canvas pixels, below which a touch point has no
+        /// usable direction for a rotation.
+        /// </summary>
+        private const float RotateDeadZone = 4f;
 
         /// <summary>
         /// Last touch point of a handle drag; CrossAngle and MoveSizeChange compare the new point
@@ -518,6 +532,37 @@
             grd.Children.Add(lbH);
         }
 
+        /// <summary>
+        /// Offers a press to the rotate and size handles. Returns true when the press is used up,
+        /// either because it starts a handle drag or because another finger is already busy.
+        /// </summary>
+        private bool PressHandle(long touchId, SKPoint point)
+        {
+            // While a handle is dragged no other finger may select, clear or grab anything.
+            if (isManualTouch)
+                return true;
+
+            int handleIndex = -1;
+            if (onRotateBtn != null && onRotateBtn.HitTest(point))
+                handleIndex = 0;
+            else if (onSizeBtn != null && onSizeBtn.HitTest(point))
+                handleIndex = 1;
+
+            if (handleIndex == -1)
+                return false;
+
+            // An element held by another finger keeps its touch; the handle does not start.
+            if (SelectId != -10 && TouchFlag)
+                return true;
+
+            isManualTouch = true;
+            isManualMoved = false;
+            ManualTouchId = touchId;
+            prviewPoint = point;
+            SelectManualIndex = handleIndex;
+            return true;
+        }
+
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
             Point location = args.Location;
@@ -529,20 +574,8 @@
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
-                    if (onRotateBtn != null && onRotateBtn.HitTest(point))
-                    {
-                        isManualTouch = true;
-                        prviewPoint = point;
-                        SelectManualIndex = 0;
+                    if (PressHandle(args.Id, point))
                         return;
-                    }
-                    if (onSizeBtn != null && onSizeBtn.HitTest(point))
-                    {
-                        isManualTouch = true;
-                        prviewPoint = point;
-                        SelectManualIndex = 1;
-                        return;
-                    }
                     // Walks from the topmost element down; each element missed above the hit one
                     // clears the selection, then the hit one selects again, so if nothing is hit
                     // the selection ends up cleared.
@@ -610,6 +643,10 @@
                     // or resizing step by step from prviewPoint.
                     if (isManualTouch)
                     {
+                        // Other fingers are ignored, and so is a move that goes nowhere.
+                        if (args.Id != ManualTouchId || point == prviewPoint)
+                            return;
+                        isManualMoved = true;
                         if (SelectManualIndex == 0)
                             CrossAngle(point);
                         else if (SelectManualIndex == 1)
@@ -651,13 +688,14 @@
                         SaveRedoUndo();
                         return;
                     }
-                    // A finished handle drag resets the handle state and records one undo
-                    // snapshot.
-                    if (isManualTouch)
+                    // Only the finger that grabbed the handle ends the drag; one undo snapshot is
+                    // recorded if it moved, none for a mere tap.
+                    if (isManualTouch && args.Id == ManualTouchId)
                     {
                         isManualTouch = false;
                         SelectManualIndex = -1;
-                        SaveRedoUndo();
+                        if (isManualMoved)
+                            SaveRedoUndo();
                     }
                     break;
             }
@@ -672,16 +710,25 @@
             if (OnBackGoundBitmap == null)
                 return;
 
+            double oldX = prviewPoint.X - OnBackGoundBitmap.CenterX;
+            double oldY = prviewPoint.Y - OnBackGoundBitmap.CenterY;
+            double newX = newPoint.X - OnBackGoundBitmap.CenterX;
+            double newY = newPoint.Y - OnBackGoundBitmap.CenterY;
+
+            // On or next to the centre a point has no usable direction, so the step is skipped.
+            if (Math.Sqrt(oldX * oldX + oldY * oldY) < RotateDeadZone
+                || Math.Sqrt(newX * newX + newY * newY) < RotateDeadZone)
+                return;
+
             // The angle is the change in direction from the element centre between the previous
-            // and the current touch point. Atan returns -90..90 degrees, so when the finger
-            // crosses the vertical line through the centre the difference jumps by about 180; for
-            // example -175 becomes 5 and 175 becomes -5 instead of a half turn.
-            float angle = (float)((float)(Math.Atan((newPoint.Y - OnBackGoundBitmap.CenterY) / (newPoint.X - OnBackGoundBitmap.CenterX))
-                                        - Math.Atan((prviewPoint.Y - OnBackGoundBitmap.CenterY) / (prviewPoint.X - OnBackGoundBitmap.CenterX))) * 180.0 / Math.PI);
-            if (angle < -170)
-                angle = 180 + angle;
-            else if (angle > 170)
-                angle = angle - 180;
+            // and the current touch point. Atan2 covers the full circle and jumps by 360 only on
+            // the horizontal left of the centre; for example 350 becomes -10 there.
+            double degrees = (Math.Atan2(newY, newX) - Math.Atan2(oldY, oldX)) * 180.0 / Math.PI;
+            if (degrees < -180)
+                degrees += 360;
+            else if (degrees > 180)
+                degrees -= 360;
+            float angle = (float)degrees;
 
             // The angle is a change from the previous point, so ElementRotate applies it on top of
             // the element's current rotation.
